When a line series is given data it cannot draw, the error does not say what is wrong. A value that is not a number, a value or running total too large for an Int32, or a totals array with too few entries all end in a generic framework exception. It names neither the data point nor the offending value, so finding the bad entry in a long series is guesswork. The error should identify the data point by its index and state the cause. Exception types must stay as they are, and charts that draw today must look the same.

Draw converts two numbers per data point to an Int32. The first is the point's own StaticIndependentValue, which goes into totalVal, and the second is the running total in lastTotalInTick[k], which is tested against zero. Both go straight through System.Convert.ToInt32, so NaN or anything outside the Int32 range raises an OverflowException with the framework's stock text. The text says a value was too large or too small, but not which value, and not which point in the loop it came from.

The read of lastTotalInTick[k] has a similar gap. Nothing before it compares k with the array's length, so a totals array with too few entries surfaces as a bare IndexOutOfRangeException. The method indexes several arrays, so that exception alone does not even say which one was short.

Take a series whose second point has the value 3000000000. Today the conversion into totalVal throws an OverflowException with the generic text, and the only clue is the stack trace. With the new lines the same exception type arrives, saying that the line series cannot draw the data point at index 1 because value '3000000000' is not a number in the Int32 range. If the point's own value is fine and only the running total is that large, the message says running total instead, which points at the accumulation and not the source data.

For the short array, suppose four points each use their own slot and three totals are passed. The first three points go through, and the fourth reads slot 3 and fails with the plain index error. Afterwards it still fails with an IndexOutOfRangeException, but the message says that the point at index 3 needs the total at index 3 and only 3 totals were passed.

I want the exception types to stay put. Raising IndexOutOfRangeException by hand is usually discouraged, and an ArgumentException would be the textbook choice, but the need here is a better explanation, not a new contract. Any handler around the drawing that catches one of these types today keeps working. For the conversions I also pass the caught exception along as the inner exception, so the original text and trace are not lost.

The code suggests another way out, which is to avoid the narrow conversion altogether. totalVal is only compared with int.MinValue, and the total is only tested for rounding to zero, so neither strictly needs an Int32. Dropping the conversions would let very large totals through to the height calculation, and it would also let NaN through to the later casts to int pixel positions, where it would give nonsense with no error at all. That changes which charts draw, so it deserves its own decision. Here I keep the set of accepted inputs exactly as it is.

Rounding must not shift either. The helper takes an object so it can serve both the point's value, whose declared type I would still check, and a double total. Converting a boxed double gives the same Int32 result as converting it directly, so a total of 0.4 still counts as zero and 0.6 still does not. The cost is a small allocation for boxing each double, which is probably negligible next to the drawing itself. Besides overflow I handle the format and cast failures, because a conversion from a text or object value can raise those.

The index in the message needs its own counter. PointIndex does not advance for every kind of axis, so relying on it, or on k, could blame the first point for a fault in a later one. A separate dpIndex that advances at the end of each pass through the loop always matches the position in DataPoints. The bounds check sits where the total is about to be read, not at the top of Draw. A point whose value rounds to int.MinValue skips the total entirely, and a check up front could reject input that is accepted now.

One degenerate case I leave alone is an axis whose Maximum equals its Minimum. The height then comes out as infinity or NaN, but no exception is raised there today, and starting to throw during drawing would turn an ugly chart into a failure. The area series derives from this class and calls the base Draw, so it gets the clearer messages too, worded as coming from the line series.

A test should pin down the type and message for a NaN value, an oversized running total and a short totals array, with the bad entry somewhere other than index 0. At least one of those should use an axis kind for which PointIndex stays at 0, to show that the reported index is still right. It should also confirm that ordinary data, including totals that round to zero, gives the same LastHeight values as before.

@@ -1,6 +1,7 @@
 /*
  * Turns each point's running total into a pixel height and a baseline Y, then strokes the series
  * line and draws its point markers. Subclasses that fill below the line read YPrevLine.
+ * A value or total that cannot be used stops the drawing with an error that names the point.
  */
 using System;
 using Android.Graphics;
@@ -29,11 +30,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds a value with System.Convert.ToInt32. A failure keeps its exception type, and its
+	/// message names the value and the data point it belongs to.
+	/// </summary>
+	private static int RoundPointValue(object value, string valueName, int dpIndex)
+	{
+		try
+		{
+			return System.Convert.ToInt32(value);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(DescribeFailure(dpIndex, valueName + " '" + value + "' is not a number in the Int32 range"), ex);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(DescribeFailure(dpIndex, valueName + " '" + value + "' is not written as a whole number"), ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(DescribeFailure(dpIndex, valueName + " '" + value + "' cannot be converted to a number"), ex);
+		}
+	}
+
+	/// <summary>
+	/// Rounds the running total in slot k, after checking that the array has such a slot.
+	/// </summary>
+	private static int RoundTotal(double[] totals, int k, int dpIndex)
+	{
+		if (k >= totals.Length)
+			throw new IndexOutOfRangeException(DescribeFailure(dpIndex, "it needs the total at index " + k + ", but only " + totals.Length + " totals were passed"));
+
+		return RoundPointValue(totals[k], "running total", dpIndex);
+	}
+
+	private static string DescribeFailure(int dpIndex, string reason)
+	{
+		return "The line series cannot draw the data point at index " + dpIndex + ": " + reason + ".";
+	}
+
+	/// <summary>
+	/// Fills LastHeight and the baselines, then draws the line and its point markers.
+	/// </summary>
+	/// <exception cref="OverflowException">A value or running total is NaN or outside the Int32 range.</exception>
+	/// <exception cref="IndexOutOfRangeException">lastTotalInTick has no entry for a data point.</exception>
 	public override void Draw(double[] lastTotalInTick, double[] totalIndependentValueInTick)
 	{
 		this.LastHeight = new double[DataPoints.Count + 1];
 
 		int PointIndex = 0;
+		// PointIndex does not advance for every axis type, so error messages use their own count.
+		int dpIndex = 0;
 
 		foreach (var dp in DataPoints)
 		{
@@ -56,14 +104,14 @@
 				PointIndex++;
 			}
 
-			int totalVal = System.Convert.ToInt32(dp.StaticIndependentValue);
+			int totalVal = RoundPointValue(dp.StaticIndependentValue, "value", dpIndex);
 			int diff = int.MinValue;
 			if (totalVal > diff)
 			{
 				// A total that rounds to zero gives no height. Otherwise the total maps linearly
 				// onto the axis length, e.g. minimum 0, maximum 100, LineWidth 200 and total 25
 				// give 50.
-				if (System.Convert.ToInt32(lastTotalInTick[k]) == 0)
+				if (RoundTotal(lastTotalInTick, k, dpIndex) == 0)
 					LastHeight[k] = 0;
 				else
 					LastHeight[k] = System.Convert.ToDouble(IndependentAxis.LineWidth) * (lastTotalInTick[k] - ((AxisPainter)IndependentAxis).Minimum) / (((AxisPainter)IndependentAxis).Maximum - ((AxisPainter)IndependentAxis).Minimum);
@@ -84,6 +132,8 @@
 
 				YPrevLine[k] -= (int)ChartArea.ChartView.SeriesView.Area.Top;
 			}
+
+			dpIndex++;
 		}
 
 		// Runs only after LastHeight is filled, because it receives that array.
